Moving the payroll month forward or back starts from the date this process loaded earlier, not from the one in the settings table. If another workstation has moved the month since then, "next" can set the payroll back and "previous" can skip a month. If the date was never loaded, the step starts from year 1. Both directions should always step from the date currently stored, and a database error while finding that date should be reported like any other failure of the step. Month arithmetic, return values and warnings should otherwise stay as they are.

The fault is in where a month step begins. Both NextMonth and PreviousMonth ask makeDate for a target, and makeDate begins with the static SystemDate. That field is filled by systemDate, which queries the table only while the field is still DateTime.MinValue. Once a process has a date, it keeps that date until it moves the month itself. The table, however, belongs to everyone who uses the database, so the two can drift apart without any sign.

A stale start is worse than a cosmetic error, because the step writes its result back. Say the process loaded 2020-04-20 and the table has since moved to 2020-06-20. Under a left-to-right culture, NextMonth now computes 2020-05-20 and hands it to spSystemDateUpdate, so a request to go forward asks for a month earlier than the stored one. PreviousMonth computes 2020-03-20, three months before the stored date instead of one. With the stored date as the start, the same calls send 2020-07-20 and 2020-05-20.

The unloaded case is the other half of the same cause. From DateTime.MinValue, AddMonths(1) gives 0001-02-01, which a SQL Server datetime cannot hold, since that type begins in 1753. AddMonths(-1) throws ArgumentOutOfRangeException, and PreviousMonth calls makeDate before its try block. Today the only protection is a convention that callers load the field first. The calculation form does call systemDate, so it probably avoids this, but nothing in the step itself enforces it.

I therefore want the step to read the stored date every time. The query already exists inside systemDate, so I move it into a small private method, loadSystemDate, which assigns the static field unconditionally. systemDate keeps its MinValue check and its own handler and calls that method when the cache is empty. Its behaviour is the same as now, including the exception that an empty table or a null value raises from the cast.

The simplest alternative is to call systemDate at the top of both steps. That handles the unloaded case but not the stale one, because a loaded cache makes it do nothing. Dropping the check from systemDate would fix both, but every caller that relies on it being cheap after the first call would then pay for a query. It would also swallow the SqlException inside systemDate, and the step would carry on with whatever date was left in the field. Loading directly lets the exception reach the step's own handler.

A third option is to compare the cached and stored dates and refuse to move when they differ. It has some appeal, since the user may be looking at an old month. But NextMonth reports refusal as false with the reasons in ccWarning, and a refusal with an empty collection would explain nothing. PreviousMonth would need a new status number that its callers do not know. Stepping from the stored date keeps the meaning of both methods plain: one month from where the payroll is.

In NextMonth the position of the load matters. The connection is opened by that method, so the load has to follow OpenConnection. I put it ahead of War.warning as well, because the warning checks probably look at the current system month through the shared field. If they do, they should judge the month that is about to be left, not an older one. The consequence is that a step stopped by warnings may still refresh SystemDate to the stored value, which I consider correct, since the field is meant to mirror the table.

In PreviousMonth the connection is used as it is, and I leave that alone. The load goes inside the try block, with the date computed right after it. A SqlException from reading the date is then passed to ExceptionMessage and comes back as -1, the same as a failure of the procedure. If the connection is not open, ExecuteScalar throws InvalidOperationException, which is what ExecuteNonQuery already does in that state, so the exception merely comes from an earlier call.

What happens to the cache on refusal deserves a clear statement. PreviousMonth still assigns the new date only when the status is 0, and any other status is still returned unchanged. The difference is that after a refusal SystemDate holds the stored date rather than whatever was cached before. The calculation form prints SystemDate as its label, so once it redraws the user sees the real month. The comment beside that check says only status 0 updates the cache, so it needs correcting.

makeDate then has to change shape, because it should no longer reach for the static field on its own. I give it the start date and a signed number of months. The Act string goes away as its argument, and with it the case where an unknown word silently returns the date unchanged. The words "New" and "Previous" still go to the stored procedure exactly as before, since the database depends on them.

With a signed count, the two nearly identical branches fold into one. Under a left-to-right culture the result is simply Start.AddMonths(Months), with the same clamping: 31 March minus one month is the last day of February. Under a right-to-left culture I turn the Persian year and month into a running month number, add the count, and split it back with division by 12. The result is always the first of the month, as it is now, and it still goes through PersianDateConverter.

The year boundaries are where such arithmetic usually breaks, so I check them by hand. For 1402/12/20 forward, the present code takes the Month == 12 branch and builds 1403/01/01. The new form computes 1402 * 12 + 11 + 1 = 16836, which divides to 1403 with remainder 0, so it builds 1403/01/01 too. For 1402/01/15 backward it reaches 16823, which is 1401 with remainder 11, giving 1401/12/01 as today. The present code also converts the day substring and discards it; I drop that, because the day plays no part in the result.

This does not make the step atomic. Another workstation can still move the month between the read and the procedure call, and closing that gap would need the procedure to check the expected old date. The window shrinks from the life of the process to the length of one step, which is a clear gain without touching the database side. An empty settings table or a null date now makes both steps throw from the cast, which is more honest than writing a date derived from year 1.

Tests should put a wrong value into SystemDate, call each method, and check that the stored date moves exactly one month from the stored start, with the field matching it. A second case resets the field to DateTime.MinValue and expects the same. A refused PreviousMonth should keep returning its status and leave SystemDate equal to the table. The Persian year rollover in both directions should be pinned under a right-to-left culture, along with the end-of-month clamping under a left-to-right one.

@@ -2,9 +2,9 @@
  * Reads the payroll settings in dbPay.dbo.tblSystemSetting, saves two of them back, and moves the
  * payroll's current system date forward or back one month. Fetch turns each row into a
  * CSystemSetting object. systemDate and taxCalculationType load values into static fields that
- * every caller shares. NextMonth and PreviousMonth get their target date from makeDate, which
- * starts from the static SystemDate, so that field should be loaded first; otherwise the step
- * starts from DateTime.MinValue. The database methods pass a SqlException to
+ * every caller shares. NextMonth and PreviousMonth reload SystemDate from the table before they
+ * step, so the month always moves from the stored date and not from an older cached one; makeDate
+ * only does the month arithmetic. The database methods pass a SqlException to
  * SqlClient.ExceptionMessage and return a failure value instead of rethrowing.
  */
 using System;
@@ -29,7 +29,8 @@
         public CCollection ccWarning = new CCollection();
         /// <summary>
         /// Shared by all instances; DateTime.MinValue means it has not been loaded yet, which
-        /// systemDate checks.
+        /// systemDate checks. NextMonth and PreviousMonth refresh it from the table on every call,
+        /// even when the month is not moved in the end.
         /// </summary>
         public static DateTime SystemDate;
         /// <summary>
@@ -147,13 +148,9 @@
             try
             {
                 // The query runs only while the cache is empty; later calls keep the cached date
-                // unless NextMonth or PreviousMonth change it. An empty table or null value makes
-                // the cast throw an exception that is not a SqlException.
+                // unless NextMonth or PreviousMonth change it.
                 if (SystemDate == DateTime.MinValue)
-                {
-                    var Command = new SqlCommand("Select SystemDate From dbPay.dbo.tblSystemSetting", SqlClient.sqlCon);
-                    SystemDate = (DateTime)Command.ExecuteScalar();
-                }
+                    loadSystemDate();
             }
             catch (SqlException E)
             {
@@ -207,17 +204,20 @@
                 // Opens the connection for this method only; the finally block closes it on every
                 // path.
                 SqlClient.OpenConnection(PayManagementDatabase.ConnectionString);
+                // Another workstation may have moved the month since SystemDate was cached, so it is
+                // read again before the warnings are collected and the step is computed.
+                loadSystemDate();
                 ccWarning = War.warning(SqlClient.sqlCon, Command);
                 // Any warning stops the method before the date changes.
                 if (ccWarning.Count > 0)
                     return false;
 
-                var NewDate = makeDate("New");
+                var NewDate = makeDate(SystemDate, 1);
 
                 // Status is sent as 0 and never read back, unlike in PreviousMonth.
                 SqlClient.ExecuteProcedure(SqlClient.sqlCon, "spSystemDateUpdate", new[] { "@Status", "@Date", "@Act" }, new object[] { 0, NewDate, "New" });
-                // The cache is updated only after the procedure returns, so the next makeDate call
-                // steps from the new month.
+                // The cache moves only after the procedure returns; after a SqlException it still
+                // holds the month the step started from.
                 SystemDate = NewDate;
                 return true;
             }
@@ -241,12 +241,15 @@
         /// <returns>در صورت موفقيت آميز بودن عمليات متد مقدار صفر و در صورت شكست، يك باز ميگرداند</returns>
         public int PreviousMonth()
         {
-            // The date is computed before the try block, and the connection is used as it is,
-            // without being opened or closed here.
-            var Date = makeDate("Previous");
+            // The connection is used as it is, without being opened or closed here.
             var Command = new SqlCommand("", SqlClient.sqlCon);
             try
             {
+                // The stored date is read inside the try block, so a SqlException from it also
+                // ends in -1.
+                loadSystemDate();
+                var Date = makeDate(SystemDate, -1);
+
                 Command.CommandType = CommandType.StoredProcedure;
                 Command.CommandText = "spSystemDateUpdate";
 
@@ -263,7 +266,8 @@
                 Command.ExecuteNonQuery();
 
                 var Va = Convert.ToInt32(Command.Parameters["@status"].Value);
-                // Only status 0 updates the cached date; any other status is returned as is, and
+                // Only status 0 moves the cached date to the previous month; after any other status
+                // it stays at the stored date read above. Other statuses are returned as is, and
                 // -1 means a SqlException occurred.
                 if (Va == 0)
                     SystemDate = Date;
@@ -282,64 +286,38 @@
         /// <summary>
         /// محاسبه تاريخ ماه بعد يا ماه قبل از تاريخ جاري
         /// </summary>
-        /// <param name="Act">تشخيص اينكه تاريخ بعدي است يا تاريخ قبلي</param>
-        private DateTime makeDate(string Act)
-        {
-            // Any Act other than "Previous" or "New" returns SystemDate unchanged.
-            DateTime DateResult = SystemDate;
-            int Month;
-            int Year;
-            switch (Act)
-            {
-                case "Previous":
-                    // A right-to-left culture switches to Persian-calendar months, and the
-                    // substrings expect BaseTools.Date.PersianDate to return the form yyyy/MM/dd.
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
-                    {
-
-                        var persianDate = BaseTools.Date.PersianDate(DateResult);
-                        Year = Convert.ToInt32(persianDate.Substring(0, 4));
-                        Month = Convert.ToInt32(persianDate.Substring(5, 2));
-                        Convert.ToInt32(persianDate.Substring(8, 2));
-                        // The result is always the first of the month; for example, 1402/01/15
-                        // becomes 1401/12/01 and 1402/07/20 becomes 1402/06/01.
-                        if (Month == 1)
-                            persianDate = (Year - 1) + "/12/01";
-                        else
-                            persianDate = Year + "/" + (Month - 1).ToString().PadLeft(2, '0') + "/01";
-                        DateResult = FarsiLibrary.Utils.PersianDateConverter.ToGregorianDateTime(persianDate).Date;
-                    }
-                    else
-                    {
-                        // The Gregorian path keeps the day of the month; AddMonths clamps it, so
-                        // March 31 becomes the last day of February.
-                        DateResult = DateResult.AddMonths(-1);
-                    }
-                    break;
-                case "New":
-                    if (System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
-                    {
-                        var persianDate = BaseTools.Date.PersianDate(DateResult);
-                        Year = Convert.ToInt32(persianDate.Substring(0, 4));
-                        Month = Convert.ToInt32(persianDate.Substring(5, 2));
-                        Convert.ToInt32(persianDate.Substring(8, 2));
-                        // For example, 1402/12/20 rolls over to 1403/01/01, and 1402/05/20 becomes
-                        // 1402/06/01.
-                        if (Month == 12)
-                            persianDate = (Year + 1) + "/01/01";
-                        else
-                            persianDate = Year + "/" + (Month + 1).ToString().PadLeft(2, '0') + "/01";
-                        DateResult = FarsiLibrary.Utils.PersianDateConverter.ToGregorianDateTime(persianDate).Date;
-                    }
-                    else
-                    {
-                        // Jan 31 plus one month gives Feb 28 or 29, and the day is not reset to
-                        // the first as it is in the Persian path.
-                        DateResult = DateResult.AddMonths(1);
-                    }
-                    break;
-            }
-            return DateResult;
+        /// <param name="Start">The date to step from</param>
+        /// <param name="Months">Number of months to move; a negative number goes back</param>
+        private static DateTime makeDate(DateTime Start, int Months)
+        {
+            // The Gregorian path keeps the day of the month; AddMonths clamps it, so March 31 minus
+            // one month becomes the last day of February.
+            if (!System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.IsRightToLeft)
+                return Start.AddMonths(Months);
+
+            // A right-to-left culture switches to Persian-calendar months, and the substrings expect
+            // BaseTools.Date.PersianDate to return the form yyyy/MM/dd.
+            var persianDate = BaseTools.Date.PersianDate(Start);
+            int Year = Convert.ToInt32(persianDate.Substring(0, 4));
+            int Month = Convert.ToInt32(persianDate.Substring(5, 2));
+            // Counting in whole months lets the year roll over in both directions. The result is
+            // always the first of the month; for example, 1402/01/15 minus one month becomes
+            // 1401/12/01 and 1402/12/20 plus one month becomes 1403/01/01.
+            int MonthNumber = Year * 12 + (Month - 1) + Months;
+            persianDate = (MonthNumber / 12) + "/" + (MonthNumber % 12 + 1).ToString().PadLeft(2, '0') + "/01";
+            return FarsiLibrary.Utils.PersianDateConverter.ToGregorianDateTime(persianDate).Date;
+        }
+
+        /// <summary>
+        /// Reads the stored system date into SystemDate, replacing any cached value. Exceptions are
+        /// left to the caller; the connection must already be open.
+        /// </summary>
+        private static void loadSystemDate()
+        {
+            var Command = new SqlCommand("Select SystemDate From dbPay.dbo.tblSystemSetting", SqlClient.sqlCon);
+            // An empty table or null value makes the cast throw an exception that is not a
+            // SqlException.
+            SystemDate = (DateTime)Command.ExecuteScalar();
         }
     }
 }
